Listing SQL servers always starts with a network search, and local instances appear only when that search finds nothing. A setup run on a standalone machine cannot ask for just the instances installed locally. Callers need a way to get only the local instances.

Today GetDBServers always creates SQLDMO.Application and calls ListAvailableSQLServers. It only switches to SQLDMO.SQLServer2 and ListInstalledInstances when the network list's Count is 0, as the ObjTst test against 0 shows. So local instances are shown only as a fallback. If the network search returns any server, the machine's own instances are never listed. The caller still pays for the network search even when it only wants the local server, and that broadcast is probably the slow part. Nothing in the method lets the caller choose.

I want to add an overload, GetDBServers(bool localOnly), and have the parameterless method simply return GetDBServers(false). The existing call sites stay the same and give the same results. I could change the condition so both lists are always merged, but that would change what every current caller gets, and the expected test results show the network list and the local list each returned on their own. So the choice goes to the caller.

In the new method, oSQLApp and oListDB start as null. The network objects are created only when localOnly is false. The fallback condition becomes localOnly || ObjTst(...) == 0. The short-circuit matters here: when localOnly is true, the Count of a null oListDB is never read. After that, the Item loop runs exactly as before. With localOnly set, if no instances are installed, the result is an empty list and there is no network fallback. That is the intended meaning of "local only." The file's header comment describes the network-first rule as the only behaviour, so it needs a clause about the new choice.

Example: the network reports ALPHA, BETA, GAMMA and the machine has MSSQLSERVER and SQLEXPRESS. GetDBServers() and GetDBServers(false) both return ALPHA, BETA, GAMMA, as they do now. GetDBServers(true) returns MSSQLSERVER, SQLEXPRESS and never creates SQLDMO.Application. A test should check this for true, and check that false matches the parameterless call in both the non-empty and the empty network cases.

@@ -1,7 +1,8 @@
 /*
  * Collects SQL Server names through late-bound SQL-DMO COM objects, so no compile-time reference
  * is needed. It first asks for servers available on the network and, only when that list's Count
- * is zero, replaces it with the instances installed on this machine. Items are then read by index
+ * is zero, replaces it with the instances installed on this machine. Callers may instead ask for
+ * the installed instances alone, which skips the network search. Items are then read by index
  * into an ArrayList.
  */
 using System.Collections;
@@ -26,12 +27,28 @@
 		/// <returns>ArrayList</returns>
 		public static ArrayList GetDBServers()
 		{
+			return GetDBServers(false);
+		}
+
+		/// <summary>
+		/// Used for getting the Avilable SQLServers, optionally skipping the network search
+		/// </summary>
+		/// <param name="localOnly">true to list only the instances installed on this machine</param>
+		/// <returns>ArrayList</returns>
+		public static ArrayList GetDBServers(bool localOnly)
+		{
 			ArrayList oServers = new ArrayList();
-            object oSQLApp = Microsoft.VisualBasic.Interaction.CreateObject("SQLDMO.Application", "");
-            object oListDB = Microsoft.VisualBasic.CompilerServices.LateBinding.LateGet(oSQLApp, null, "ListAvailableSQLServers", new object[0], null, null);
+            object oSQLApp = null;
+            object oListDB = null;
+            if (!localOnly)
+            {
+                oSQLApp = Microsoft.VisualBasic.Interaction.CreateObject("SQLDMO.Application", "");
+                oListDB = Microsoft.VisualBasic.CompilerServices.LateBinding.LateGet(oSQLApp, null, "ListAvailableSQLServers", new object[0], null, null);
+            }
 
-            // ObjTst returns 0 when Count equals 0, which triggers the local fallback.
-            if (Microsoft.VisualBasic.CompilerServices.ObjectType.ObjTst(Microsoft.VisualBasic.CompilerServices.LateBinding.LateGet(oListDB, null, "Count", new object[0], null, null), 0, false) == 0)
+            // ObjTst returns 0 when Count equals 0, which triggers the local fallback; localOnly
+            // goes straight to the local instances without reading the network list.
+            if (localOnly || Microsoft.VisualBasic.CompilerServices.ObjectType.ObjTst(Microsoft.VisualBasic.CompilerServices.LateBinding.LateGet(oListDB, null, "Count", new object[0], null, null), 0, false) == 0)
             {
 
                 oSQLApp = Microsoft.VisualBasic.Interaction.CreateObject("SQLDMO.SQLServer2", "");
